The SKU list for a platform can be long, and the only way to narrow it today is by education type. Users who know part of a product number have to scroll through every SKU to find it. The list should optionally show only the SKUs whose product number contains a given piece of text, ignoring case. When no text is given, the list should behave exactly as it does now.

Today `LoadItemsAsync` builds a `PlatformFilter` that carries only `EducationFilter`, copied from `EducationType`. It then fetches the SKUs for `_platformId`, sorts `skusList.Items` with the item type's own comparison, and wraps every item in a `SkuListItemViewModel` through `ForEach`. Every SKU the service returns for that education type ends up in the list. A caller that wants a narrower list cannot express that. The product number is what people recognise a SKU by, and the view models already expose a `ProductNumber`.

I will add a string property that holds the text to match. It sits next to `EducationType` and, like it, is read on each load. Unlike `EducationType`, it raises `OnPropertyChanged`, as `PageTitle` and `PlatformId` do, so a search box can bind to it. I apply the match on the client, inside the existing `ForEach`, against the wrapped view model's `ProductNumber`.

I could push the text into `PlatformFilter`, since the code already filters there. That filter type and the request it produces belong to the REST service, and the server would have to understand a new field. Changing that is out of scope here. Filtering after the sort also keeps the order exactly as it is today, only with fewer entries.

The match upper-cases both sides with `ToUpperInvariant` and uses `Contains`, so "a14" finds "A14-8-256". That needs no new import. An empty or null filter text becomes `null`, which skips the check entirely. The default therefore lists every SKU, and the existing constructors and callers keep their results. An item whose `ProductNumber` is null is left out only when a filter is set. `ProductNumber` is probably a plain string, which is worth checking.

If the filter removes every item, `skusList` is still non-null, so the result is an empty list with no connection error. That is correct, because the request succeeded. The property is only read during a load, so changing it takes effect on the next refresh, and the doc comment says so. The subclass that overrides `LoadItemsAsync` for education probably ignores the filter unless it calls the base implementation. That still has to be checked.

For example, suppose the service returns SKUs "A14-8-256" and "B15-16-512". With no filter, both appear, as today. With the filter set to "a14", both are wrapped but only "A14-8-256" is returned. With "zzz", the list is empty and no error dialog appears. A test should pin the case-insensitive match, the unfiltered default, and the empty-but-no-error outcome.

@@ -69,6 +69,18 @@
         /// </summary>
         public EducationType EducationType { get; set; }
 
+        private string _productNumberFilter;
+
+        /// <summary>
+        /// Optional text that a SKU's product number must contain, ignoring case, to be listed.
+        /// Like EducationType it is applied on each load; null or empty lists every SKU.
+        /// </summary>
+        public string ProductNumberFilter
+        {
+            get { return _productNumberFilter; }
+            set { _productNumberFilter = value; OnPropertyChanged("ProductNumberFilter"); }
+        }
+
 
         protected override async Task<List<SkuListItemViewModel>> LoadItemsAsync()
         {
@@ -91,9 +103,20 @@
                 // that type's comparer.
                 skusList.Items.Sort();
 
+                var filterText = string.IsNullOrEmpty(ProductNumberFilter) ? null : ProductNumberFilter.ToUpperInvariant();
+
                 skusList.Items.ForEach(item =>
                 {
-                    items.Add(new SkuListItemViewModel(item));
+                    var itemViewModel = new SkuListItemViewModel(item);
+
+                    // Skip SKUs whose product number does not contain the filter text.
+                    if (filterText != null &&
+                        (itemViewModel.ProductNumber == null || !itemViewModel.ProductNumber.ToUpperInvariant().Contains(filterText)))
+                    {
+                        return;
+                    }
+
+                    items.Add(itemViewModel);
                 });
             }
             else
